When loops are found in the legal project dependencies, the report is incomplete. A permitted dependency that is part of a loop can go unmentioned because a different loop through the same projects was found first, so it only surfaces on a later run. The report also doesn't show where a loop could be broken.

Every permitted dependency that lies on a loop should appear in at least one listed loop, with no loop listed twice. Under each loop, show how many includes go in each step's direction. Which loops are listed, their order and their starting project may change.

The cycle report exists so that whoever maintains the table of legal dependencies can untangle it. For that it has to be complete in one particular sense: if a permission takes part in a loop, the report must show it. The present search in `FindCycles` doesn't give that. It is a single depth-first walk in which a node becomes `Visited` once its children are finished, and a `Visited` node is neither re-entered nor reported. A loop closing through such a node along another route is silently passed over.

A small graph shows it. Let A be allowed to use B and C, B to use C, and C to use A. The walk goes A, B, C and meets A again while A is still `OnCurrentPath`, so it records B, C, A and prints "B -> C -> A ->". C and B then become `Visited`. When A's enumerator moves on to C, the state is `Visited` and nothing happens. The loop between A and C is real, but it is never mentioned.

The consequence is a repair that takes several rounds. Someone reads the one line, withdraws the permission from A to B, runs the tool again and only now learns that A and C depend on each other. Had they known at the start, they would probably have looked at C to A first, since that step sits on both loops.

The obvious answer is to list every simple cycle, but I don't want that. Wildcard entries can permit whole families of projects to use each other, and in a fully connected group the number of simple cycles grows explosively with the number of projects. The report would become useless exactly where the table is loosest. What the reader needs is coverage of the permissions, so I aim for this: each edge that lies on any cycle appears in at least one listed cycle.

That goal has a cheap solution. From each project I run a breadth-first search and remember, for every project reached, the one it was reached from. Any reached project with an edge back to the start closes a cycle, and the remembered predecessors give a shortest path for the rest of it. An edge from u to v lies on a cycle exactly when v can reach u, so the search started at v must find it. Nothing can slip through because of visiting order.

To avoid repeats I keep the set of edges already shown. When a cycle is listed, all its edges go into that set, and a closing edge that is already there is skipped. The same loop can't come back under another rotation, because its closing edge would be marked by then. It also bounds the output: every listed cycle shows at least one edge that no earlier one did, so there are never more cycles than permissions. One search per project also stays affordable on a dense table, whereas one search per permission would repeat much of the same walking.

Running the example again, the search from A reaches B and C directly, and C has an edge back to A, so the first line is "A -> C ->". The search from B reaches C and then A, and A points back to B through an edge not yet shown, which gives "B -> C -> A ->". The search from C finds that both edges into C are already listed and adds nothing. All four permissions now appear.

This does change which loops are printed, and the starting point of a line can move. With only A and B permitted to use each other, the present walk prints "B -> A ->", while the new search prints "A -> B ->". It is the same loop read from the other project. A long loop whose every edge already occurs in shorter ones may also no longer be listed. I accept that, since the shorter loops have to be broken anyway and breaking them is the easier reading.

Completeness still leaves open where to cut. The useful fact is how much code relies on each step, and `IsValidInclude` already sees every include that crosses projects. I count those per ordered pair of project names and print the counts beneath each loop, including the step from the last project back to the first. If A includes C five times and C never includes A, the lines read "    A -> C: 5 includes" and "    C -> A: 0 includes", which points straight at the permission nobody uses.

The existing `dependencyCount` can't supply this. It is only raised inside the branch for illegal dependencies, while every step of a loop in the legal table is by definition legal. Its key is also text built from a configurable format, so two pairs may share one count. A separate dictionary keyed by the two names avoids both problems and leaves the illegal-dependency summary exactly as it is.

The counting sits after the early return for files of the same project. A project listed as legal for itself forms a one-node cycle, printed as "Core ->" both today and afterwards. Its step now reads "    Core -> Core: 0 includes". That is the right answer, because includes inside one project return before any permission is consulted, so the entry isn't doing anything. Counting them would make a pointless entry look heavily used.

A zero needs careful reading where wildcards are involved. It says that no include goes in that direction between those two projects, so this pair doesn't need the permission. It doesn't say that a wildcard entry granting it can be dropped, since the same entry may serve other pairs. For that reason I print only the count and give no advice. The comment in the code sticks to that as well.

The rest of the output stays within bounds. The loop line keeps its form, the step lines go to the console right after it, and neither touches the result that `Validate` returns. The program constructs one `Validator`, calls `Validate` once and combines the answer with the parser's own validity, so its outcome doesn't move. `NodeState` only served the old walk and goes with it. The comment explaining why every project is added as a key needs rewording, because the search now looks up dependees rather than states.

A test should pin down the four-edge graph above and require both loops, which the present walk fails. Beyond that I'd check an acyclic table that prints no loops, a self-permitted project, and two separate loops that are each listed once. For a group of three projects that all permit each other but not themselves, the three pairs should be the complete list. One case with includes in only one direction should confirm that the counts land on the right step, particularly the closing one.

@@ -79,7 +79,7 @@
 					for( int dependeeIndex = 0; dependeeIndex < projects.Length; ++dependeeIndex )
 					{
 						// Adds every project as a key, even one with no legal dependees, so
-						// FindCycles can look up the state of any node it reaches.
+						// FindCycles can look up the dependees of any node it reaches.
 						projectDependencies.GetValueOrAddNew( projects[dependentIndex].name );
 
 						// Self-pairs are tested too, so a project listed as legal for itself shows
@@ -101,6 +101,7 @@
 				foreach( var cycle in cycles )
 				{
 					Console.WriteLine( String.Join( " -> ", cycle.ToArray() ) + " ->" );
+					ReportCycleSteps( cycle );
 				}
 			}
 
@@ -164,7 +165,8 @@
 		// Returns true if the include is valid, false if it is invalid.
 		private bool IsValidInclude( ProjectInfo project, ProjectFileInfo includer, ProjectFileInfo includedFile, int includeLineNumber )
 		{
-			// Include files are only checked if they are not part of this project.
+			// Include files are only checked, and counted for the cycle report, if they are not
+			// part of this project.
 			if( includedFile.Project == project )
 			{
 				return true;
@@ -183,6 +185,14 @@
 				}
 			}
 			
+			// Legal and illegal includes are both counted; a pair seen for the first time starts
+			// at zero.
+			var projectPair = new KeyValuePair<string, string>( project.name, includedFile.Project.name );
+			int includeCount;
+
+			includeCounts.TryGetValue( projectPair, out includeCount );
+			includeCounts[projectPair] = includeCount + 1;
+
 			// Verify that the project containing 'includedFile' is a legal dependency of 'project'.
 			if( !Validator.IsLegalLibraryDependency( context, project.name, includedFile.Project.name ) )
 			{
@@ -210,76 +220,106 @@
 			return result;
 		} // end IsValidInclude
 
+		// ReportCycleSteps
+		// Prints every step of 'cycle' with the number of includes that go in its direction.
+		// The step from the last project back to the first is printed too.
+		private void ReportCycleSteps( List<string> cycle )
+		{
+			for( int i = 0; i < cycle.Count; ++i )
+			{
+				var step = new KeyValuePair<string, string>( cycle[i], cycle[( i + 1 ) % cycle.Count] );
+				int includeCount;
+
+				// A pair that was never counted yields zero: no include needs this step.
+				includeCounts.TryGetValue( step, out includeCount );
+				Console.WriteLine( "    " + step.Key + " -> " + step.Value + ": " + includeCount + " includes" );
+			}
+		} // end ReportCycleSteps
+
+		// FindReachableNodes
+		// Searches the graph 'edges' breadth first from 'start'.
+		// Returns the nodes reached, nearest first, beginning with 'start' itself.
+		// 'predecessors' receives the node from which each of them was first reached.
+		private static List<T> FindReachableNodes<T>( Dictionary<T, HashSet<T>> edges, T start, out Dictionary<T, T> predecessors )
+		{
+			var reachedNodes = new List<T>();
+
+			predecessors = new Dictionary<T, T>();
+			reachedNodes.Add( start );
+			predecessors.Add( start, start );
+
+			// The list doubles as the queue, so it grows while it is being walked.
+			for( int index = 0; index < reachedNodes.Count; ++index )
+			{
+				foreach( T next in edges[reachedNodes[index]] )
+				{
+					if( !predecessors.ContainsKey( next ) )
+					{
+						predecessors.Add( next, reachedNodes[index] );
+						reachedNodes.Add( next );
+					}
+				}
+			}
+
+			return reachedNodes;
+		} // end FindReachableNodes
+
+		// GetPath
+		// Returns the nodes from 'start' to 'last', both included, by following 'predecessors'.
+		private static List<T> GetPath<T>( Dictionary<T, T> predecessors, T start, T last )
+		{
+			var path = new List<T>();
+			T node = last;
+
+			while( !node.Equals( start ) )
+			{
+				path.Add( node );
+				node = predecessors[node];
+			}
+
+			path.Add( start );
+			path.Reverse();
+			return path;
+		} // end GetPath
+
 		// FindCycles
-		// Finds all cycles in the graph 'edges'.
+		// Finds cycles in the graph 'edges', so that every edge that lies on
+		// any cycle is part of at least one cycle in the result.
 		// Note that 'edges' is keyed by the originating node of each edge.
 		// the destination nodes are stored in the HashSet.
-		// Returns a list of lists, each list is a cycle exactly as it was
-		// encountered in the original graph
+		// Returns a list of lists, each list is a cycle in path order that
+		// does not repeat its first node at the end. No cycle is listed twice.
 		private static List<List<T>> FindCycles<T>( Dictionary<T, HashSet<T>> edges )
 		{
 			var listOfCycles = new List<List<T>>();
 
-			// Only keys get a state; a dependee that is not itself a key would throw on lookup,
-			// which is why Validate adds every project as a key.
-			var nodeStates = edges.ToDictionary( kv => kv.Key, kv => NodeState.NotVisited );
-
-			var traversalStack = new Stack<IEnumerator<T>>();
-
-			if( edges.Keys.Count == 0 ) { return listOfCycles; }
-
-			var currentEdges = edges.Keys.GetEnumerator();
-
-			// Edges is non-empty here, so the first MoveNext always succeeds and Current is valid.
-			currentEdges.MoveNext();
-
-			traversalStack.Push( currentEdges );
-
-			while( true )
-			{
-				// The top enumerator's Current is the node being visited; the stack below it is
-				// the path from the root.
-				var currentNode = traversalStack.Peek().Current;
-				var nodeState = nodeStates[currentNode];
-
-				if( nodeState == NodeState.NotVisited )
-				{
-					nodeStates[currentNode] = NodeState.OnCurrentPath;
-					traversalStack.Push( edges[currentNode].GetEnumerator() );
-				}
-				else if( nodeState == NodeState.OnCurrentPath )
-				{
-					// Walks the stack from the top back to the earlier occurrence of the node,
-					// then reverses it, giving the cycle in path order without repeating the start
-					// node.
-					listOfCycles.Add( new List<T>( traversalStack.Select( e => e.Current ).TakeWhile( ( n, i ) => i == 0 || !( n.Equals( currentNode ) ) ).Reverse() ) );
-				}
-
-				// Exhausted enumerators are popped; the node whose children were just finished
-				// becomes Visited, so it is never re-entered or reported again.
-				while( !traversalStack.Peek().MoveNext() )
-				{
-					traversalStack.Pop();
-					if( traversalStack.Count == 0 )
-					{
-						return listOfCycles;
-					}
-					// Leaving a node marks it Visited rather than NotVisited, so each cycle is
-					// found from the first path that reaches it only.
-					nodeStates[traversalStack.Peek().Current] = NodeState.Visited;
-				}
-			}
-		}
-
-		#endregion
-
-		#region Types
-
-		enum NodeState
-		{
-			NotVisited,
-			Visited,
-			OnCurrentPath
+			// The edges of all cycles listed so far, keyed like 'edges'. A dependee that is not
+			// itself a key would throw on lookup, which is why Validate adds every project as a key.
+			var listedEdges = edges.ToDictionary( kv => kv.Key, kv => new HashSet<T>() );
+
+			foreach( T start in edges.Keys )
+			{
+				Dictionary<T, T> predecessors;
+
+				foreach( T last in Validator.FindReachableNodes( edges, start, out predecessors ) )
+				{
+					// An edge from 'last' back to 'start' closes a cycle. If that edge is listed
+					// already, another cycle through it would show nothing that has to be shown.
+					if( edges[last].Contains( start ) && !listedEdges[last].Contains( start ) )
+					{
+						var cycle = Validator.GetPath( predecessors, start, last );
+
+						for( int i = 0; i < cycle.Count; ++i )
+						{
+							listedEdges[cycle[i]].Add( cycle[( i + 1 ) % cycle.Count] );
+						}
+
+						listOfCycles.Add( cycle );
+					}
+				}
+			}
+
+			return listOfCycles;
 		}
 
 		#endregion
@@ -288,6 +328,8 @@
 
 		// The number of times illegal dependencies have tripped.
 		Dictionary<string, int> dependencyCount = new Dictionary<string, int>();
+		// The number of includes from one project (key) into another (value), legal or not.
+		Dictionary<KeyValuePair<string, string>, int> includeCounts = new Dictionary<KeyValuePair<string, string>, int>();
 		string dependencySummaryFormatString;
 		
 		SolutionInfo solutionInfo;
